When an action fails, Execute only returns false, whether the work declined to complete or an exception stopped it. The exception goes to the log and is then lost to the program. Callers, finished-event subscribers and an action's own error handling should be able to find out which exception ended the latest run, if any, so they can react sensibly. Return values and logging stay as they are.

Execute folds two different failures into one answer. If DoProcessing returns false, success is false. If Initialize or DoProcessing throws, the catch block logs the exception, success keeps its initial false, and the exception object goes out of scope. The comment above the `if (!success)` check says as much: both cases look the same from there on. ActionManager takes the bool from Execute, so the log text is the only place where the difference survives, and code cannot sensibly act on that.

I want the action to remember the exception that ended its most recent run, in a read-only property called FailureCause. The other obvious route is an extra DoErrorHandling variant that receives the exception. That would help subclasses, but a caller holding the bool, or a subscriber to the finished event, would still learn nothing. Rethrowing would reach callers, but it would break the promise that exceptions are logged rather than rethrown. A property serves all three audiences and leaves the signatures of Execute and DoErrorHandling alone, so existing overrides keep compiling.

The value has to describe one run only. An action object can be executed more than once, and the recurrable actions probably are, so I clear the property before Initialize is called. Without that, a run that succeeds after a failed one would still carry the old exception. I assign it first thing in the catch block, ahead of the log call, so it is in place before error handling starts. An exception thrown by error handling itself does not replace it, because the cause of the failed run is what people need; that second exception is still only logged.

Take a DoProcessing that throws a TimeoutException. Today Execute logs it and returns false, and nothing else remains. With the property, Execute logs the same text and returns false, and FailureCause is that TimeoutException. If DoProcessing simply returns false, the result is false both before and after, and FailureCause is null. If the action that timed out then runs again and succeeds, Execute returns true and FailureCause is back to null. A test should pin down those three cases in that order on one instance, plus a throwing Initialize, and should read the property from inside an overridden DoErrorHandling as well.

Two side issues need care. Actions may be written out as JSON somewhere, which still has to be checked; a public property holding an exception would then slip into the saved data, so I mark it with JsonIgnore. Also, the property is plain state without locking, like IsExecuting, so reading it from another thread in the middle of a run says nothing reliable, and its description should say when it is meaningful. Finally, the header comment claims that callers see exceptions only as a false result. That stops being true, so it needs new wording.

@@ -2,9 +2,10 @@
  * Runs a unit of work through a fixed template. Execute marks the action as executing, calls
  * Initialize and then DoProcessing, always calls ProcessingCleanUp, and calls DoErrorHandling when
  * processing failed or threw. Exceptions from processing and from error handling are logged rather
- * than rethrown, so callers see them only as a false result. IsAsync is set from
- * AsyncActionAttribute at construction, and only async actions accept ExecuteFinished subscribers,
- * which ActionManager uses to decide after a background run whether to remove the action.
+ * than rethrown; Execute returns false and FailureCause keeps the one from processing. IsAsync is
+ * set from AsyncActionAttribute at construction, and only async actions accept ExecuteFinished
+ * subscribers, which ActionManager uses to decide after a background run whether to remove the
+ * action.
  */
 using System;
 using Ninject;
@@ -38,6 +39,19 @@
         public bool IsExecuting
         {
             get;private set;
+        }
+
+        /// <summary>
+        /// The exception that Initialize or DoProcessing threw in the most recent run. Null when
+        /// that run succeeded, when DoProcessing merely returned false, or before the first run.
+        /// Meant to be read from DoErrorHandling, from an ExecuteFinished handler or after Execute
+        /// has returned; while a run is still processing it is null.
+        /// </summary>
+        // Describes a single run, so it must not end up in a serialized action.
+        [JsonIgnore]
+        public Exception FailureCause
+        {
+            get; private set;
         }
 
         public string Key
@@ -89,6 +103,8 @@
             // ActionManager's trigger handler skips an action while this is set, so a trigger
             // firing mid-run does not start a second run.
             IsExecuting = true;
+            // Forget the previous run, so a later success does not carry an old exception.
+            FailureCause = null;
             try
             {
                 Initialize();
@@ -96,6 +112,7 @@
             }
             catch (Exception e)
             {
+                FailureCause = e;
                 Logger.LogWithException("Error: AbsractAction.cs - Error occured while execute(" + Key + ")", e, LogLevel.enduser, Severity.error);
             }
             finally
@@ -104,7 +121,9 @@
             }
 
             // success is false both when DoProcessing returns false and when Initialize or
-            // DoProcessing throws.
+            // DoProcessing throws. FailureCause is set only in the second case, so error handling
+            // and ExecuteFinished subscribers can tell the two apart. An exception from the error
+            // handling itself does not replace it.
             if (!success)
             {
                 try
